Pressing Escape in the poem screens only dismisses the text currently shown; the next panel then fades in, so a player who wants to leave has to press again for each of up to three texts. For scenes where Escape should mean "skip this whole sequence", add an opt-in setting that makes Escape finish the sequence: the text already on screen fades out as now, but panels that have not begun are never shown. The fader and scene load follow as usual. With the setting off, behaviour must stay exactly as it is.

Right now every stage treats Escape the same as Jump, return or a mouse click. In each stage, the rise branch and the hold branch both check the same five inputs. Any one of them sets that stage's fadeOut flag and m_keyWasPressed, so Escape only advances by one panel. When Text1 reaches alpha 0, Fade1 calls Fade2 every frame as long as Text2 exists, and Fade2 does the same for Fade3. Finished is set only when the last present text is transparent. Nothing remembers that the player asked to leave, so there is no way to stop early.

I want a public opt-in bool, escapeSkipsAll, defaulting to false, and a private skipRemaining that latches the request. The latch is set in Update, right after the timer advances and before Fade1 runs. It is set when escapeSkipsAll is on and MasterInput.GetButtonDown("Escape") is true. Setting it there means one check per frame instead of adding Escape handling to six separate input blocks. Escape is already one of the inputs every stage reacts to, so the stage currently on screen still gets its fadeOut flag and m_keyWasPressed from that same press. The click sound in Update keeps working unchanged.

The harder part is deciding which stages to cut. Because the stages are nested, Fade1 keeps calling Fade2 even while stage 3 is running. A plain "if skipping, set Finished instead of calling Fade2" would freeze Text3 half visible whenever Escape is pressed during stage 3. So the skip must apply only to a stage that has not started yet. A stage's text starts at alpha 0 from Start and rises on its first call. Its alpha can return to 0 only after a fade-out, and a fade-out always follows its fadeOut flag being set. That makes "fadeOut flag false and alpha <= 0" an exact test for a stage that has never begun. I put that test in a small helper, StageSkipped(text, fadeOut), and use it in the two places that hand over to the next stage.

In Fade1 the hand-over becomes: call Fade2 when Text2 exists and StageSkipped(Text2, fadeOut2) is false, otherwise set Finished. Fade2 gets the same change for Text3. The && short-circuits, so the helper never reads a missing text. Fade3 needs nothing, because it is already the last stage and always ends in Finished. I also considered setting the later fadeOut flags directly when Escape is pressed. That would also work for texts at alpha 0, but the next stage would still be entered and its images would react. In the intro, Fade2 would switch Image4's emitter on and off in one frame. Skipping the call altogether keeps those images untouched.

Example one, with the option on: Text1 is holding at alpha 0.75 and Escape is pressed. skipRemaining and fadeOut1 are set in the same frame, and Text1 falls at 0.5 per second, reaching 0 after 1.5 seconds. Today Fade2 would then start and Text2 would rise. With the change, fadeOut2 is still false and Text2's alpha is 0, so Finished is set on that frame. The fader starts and the next level loads once the fade ends. Text2 and Text3 stay at alpha 0.

Example two: stage 2 is rising and Text2 is at 0.4 when Escape is pressed. In Fade1, Text2's alpha is above 0, so Fade2 is still called. Fade2 sees the same Escape press and sets fadeOut2, and Text2 falls from 0.4 to 0 in 0.8 seconds. During that time fadeOut2 is true, so Fade1 keeps delegating. Once Text2 is at 0, Fade2 finds Text3 not started and sets Finished instead of calling Fade3. If Escape comes during stage 3 instead, both helper checks return false, because fadeOut2 is already true and Text3 is visible. The sequence then ends exactly as it does today, after Text3 fades.

With escapeSkipsAll false, skipRemaining is never set and StageSkipped always returns false. Both hand-over conditions reduce to the old Text2 != null and Text3 != null checks, so existing scenes keep today's results. That includes the intro built with three texts, where clicking Text1 leads on to Text2. The field is public and serialised, so scenes can switch it on per poem. Nothing that already assigns isIntro, timeDuration or the texts is affected.

There are two edge cases. First, the latch is never cleared. A later Escape press is harmless, since Finished also never clears and the scene is about to change. Second, when Escape is pressed during the very first rise of Text1, Fade1 already sets fadeOut1 from that press, so Text1 fades out from wherever it is and then the sequence finishes. Images outside the current stage simply stop progressing. That matches what happens today when there is no Text2, so it needs no special handling.

Several comments become incomplete. The file header says Finished follows the last present text. The comment above Fade1's hand-over and the Text3 comment in Fade2 both say the sequence ends only when the next text is missing. I extend all three to mention the skip case. The Update comment explains why the latch sits before Fade1.

A test should build the intro, set escapeSkipsAll, press Escape while Text1 is holding, advance until Text1 is at 0, and assert that Text2's alpha stays 0 and the next scene loads. A second case should press Escape while Text2 is partly visible and check that it fades to 0 and that Text3 never rises. A third should press Escape with the option off and confirm that Text2 still appears.

@@ -5,7 +5,8 @@
  * earlier ones. Each text fades in, holds until timeDuration elapses or a button is pressed, and
  * then fades out. When the last present text is gone, Finished triggers the shared UI_Fader, and
  * the next scene loads once the fade ends. isIntro switches the image behaviour between two
- * layouts.
+ * layouts. When escapeSkipsAll is set, Escape ends the whole sequence: the text on screen still
+ * fades out, but texts that have not started are never shown and Finished follows directly.
  */
 using UnityEngine;
 
@@ -46,6 +47,24 @@
     private bool fadeOut3;
 
     private bool Finished;
+
+    /// <summary>
+    /// When true, Escape skips every stage that has not started yet instead of only the current
+    /// one. The text on screen still fades out before the sequence finishes.
+    /// </summary>
+    public bool escapeSkipsAll = false;
+    /// <summary>
+    /// Set once Escape is pressed while escapeSkipsAll is on. It is never cleared.
+    /// </summary>
+    private bool skipRemaining;
+
+	/// <summary>
+	/// True when the sequence is being skipped and the given stage has not started, meaning its
+	/// text has never faded in. Such a stage is left out and the sequence finishes instead.
+	/// </summary>
+	bool StageSkipped (GameObject text, bool fadeOut) {
+		return skipRemaining && fadeOut == false && text.renderer.material.color.a <= 0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -151,7 +170,7 @@
 			}
 		}
 		// Fade-out also runs at 0.5 per second. After alpha reaches 0, the next stage runs every
-		// frame, or Finished is set when there is no Text2.
+		// frame, or Finished is set when there is no Text2 or it is being skipped before it started.
 		if(Text1.renderer.material.color.a > 0 && fadeOut1){
 			Text1.renderer.material.color = new Color(Text1.renderer.material.color.r,
 			                                          Text1.renderer.material.color.g,
@@ -159,7 +178,7 @@
 			                                          Text1.renderer.material.color.a - 0.5f * Time.deltaTime);
 		}else{
 			if(Text1.renderer.material.color.a <= 0){
-				if(Text2 != null){
+				if(Text2 != null && StageSkipped(Text2, fadeOut2) == false){
 					Fade2();
 				}else{
 					Finished = true;
@@ -248,9 +267,10 @@
 			                                          Text2.renderer.material.color.b, 
 			                                          Text2.renderer.material.color.a - 0.5f * Time.deltaTime);
 		}else{
-			// Text3 is optional. Without it, the sequence ends here.
+			// Text3 is optional. Without it, or when it is skipped before it started, the sequence
+			// ends here.
 			if(Text2.renderer.material.color.a <= 0){
-				if(Text3 != null){
+				if(Text3 != null && StageSkipped(Text3, fadeOut3) == false){
 					Fade3();
 				}else{
 					Finished = true;
@@ -334,6 +354,12 @@
 	void Update () {
 		// get mouse/key input
 		timer += Time.deltaTime;
+		
+		// With escapeSkipsAll, an Escape press marks every stage not yet started as skipped. It is
+		// checked before Fade1 so the stage on screen sees the same press and fades out as usual.
+		if(escapeSkipsAll && MasterInput.GetButtonDown("Escape")){
+			skipRemaining = true;
+		}
 		
 		// Fade1 runs before the click check below. A press that triggers a fade-out sets
 		// m_keyWasPressed in time to play a click sound in the same frame.
